The GuideRemover component has no outputs. After a run, nothing on the canvas shows which ids it actually took out of the document's "RedLineGuids" string or what is left there. If a selected curve was never in the list, the user also gets no hint that nothing happened to it. The component should report the ids it removed on this run and the ids still stored afterwards, so downstream components can use them. It should also leave a visible note when the selection contains objects that are not in the list, or when the document has no list at all.

Right now `SolveInstance` reads the boolean input and starts a `GetObject` for curves when it is true. It collects the selected object ids as strings and reads the comma-separated "RedLineGuids" value from `Rhino.RhinoDoc.ActiveDoc.Strings`. It removes each selected id that is present and writes the joined list back. `RegisterOutputParams` has an empty body, so the component has no outputs. The only trace of its work is the changed document string, and the user cannot see that without opening Document User Text.

That gap is the real weakness. Selected curves that are not in the list are skipped without any sign, and so is the whole run when the key does not exist. A user who picks the wrong curve gets the same empty result as a user who succeeds. The component also cannot feed anything downstream, for example a preview of the remaining red-line objects.

I want two list outputs, "Removed" and "Remaining". I will register them with `AddTextParameter` and `GH_ParamAccess.list`. The ids are already handled as strings everywhere in this method: `ObjectId.ToString()` on the selection side and `Split(',')` on the stored side. Text output therefore needs no conversion and shows exactly what is stored. I considered a dedicated Guid parameter type, but text matches the stored format, and a downstream component can still cast it to a Guid.

For "Removed", the loop already tests `guidsInDocString.Contains(guid)` before calling `Remove`. I only need to record the id in a `removedGuids` list inside that branch, and record the other ids in a `notFoundGuids` list in a new else branch. The loop logic and the `Remove` call stay as they are. `Remove` still deletes only the first match, so the comment about duplicates stays true. A duplicate id is listed once in "Removed" and still shows up in "Remaining". That is an honest picture of the stored string.

For "Remaining" I take `guidsInDocString` after the write-back, but I filter out entries that are empty or whitespace. The existing comment points out that removing the last id stores an empty string, and that a later split of it gives one empty entry. Passing that `""` entry to Grasshopper would show up as a blank text item, which looks like a real id. The filter applies to the output only. The string written back with `SetString` is exactly what it is today, so the stored format nothing else depends on is unchanged.

Notes go through `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Remark`. `GH_RuntimeMessageLevel` comes from `Grasshopper.Kernel`, which is already imported, so no new using is needed. A remark rather than a warning fits, because picking a curve that is not in the list is not an error. It only explains why "Removed" is shorter than the selection. The message gives the count of such objects, in Russian like the rest of the component's texts.

The early return for `value == null` also gets a remark. I turn the single-line `if` into a braced block and update the comment above it: the document is still left untouched, and both outputs stay empty. I do not write an empty string in that case, because that would create the key where none existed. That changes stored data, and the task does not ask for it.

The `remove == false` path and the failed `GetData` path return before any selection, and they produce no output, as an unset output normally does. I leave them alone. Filling "Remaining" when the toggle is false would mean reading the document string on every solve. That is a different feature (a viewer), and it would also change when the component touches the document. I also leave the public `Guids` property and its comment untouched. It is still neither filled nor read, and repurposing it is out of scope.

The cancelled selection case needs no special code. As the existing comment says, `Objects()` gives no ids. The loop then runs zero times, "Removed" is empty, `notFoundGuids` is empty so no remark appears, and "Remaining" lists the unchanged stored ids. That is the correct report for a run that did nothing.

Here is an example. The stored value is "a,b,c", and the user selects curves b and x. Today the string becomes "a,c" and the component shows nothing. With the new lines the string still becomes "a,c", "Removed" gives one item "b", "Remaining" gives "a" and "c", and a remark reports one selected object that is not in RedLineGuids. A second example: the stored value is "b", and the user selects b. Today "" is written and nothing is shown. Now "" is still written, "Removed" is "b", and "Remaining" is empty rather than holding one blank entry. A third run then selects b again against the empty string. `Split` gives one empty entry, b is not found, "Removed" is empty, "Remaining" is empty after filtering, and the remark says one object was not in the list.

A test should pin down a few cases. Removed ids come out in selection order. "Remaining" reflects the list after removal and never contains empty entries. The stored string is byte-for-byte what the current code writes. A missing key leaves the document without the key, produces empty outputs and adds the remark. A selection that mixes listed and unlisted curves removes only the listed ones and reports the count of the others.

Output indices are 0 for "Removed" and 1 for "Remaining", in registration order. I call `DA.SetDataList` only after `SetString`, so the outputs describe the state that was actually stored. The component has no callers elsewhere that depend on its output count, so adding parameters breaks nothing. Existing canvases will simply show two new output grips.

@@ -38,6 +38,10 @@
         /// <param name="pManager">Менеджер параметров выхода.</param>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            pManager.AddTextParameter("Removed", "Removed",
+                "Guid объектов, которые были удалены из RedLineGuids при этом запуске.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Remaining", "Remaining",
+                "Guid, которые остались в RedLineGuids после удаления.", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -77,10 +81,19 @@
 
             // Получаем значение из строки, сохраненной в документе.
             string value = Rhino.RhinoDoc.ActiveDoc.Strings.GetValue("RedLineGuids");
-            // With no stored list there is nothing to remove, and the document is left untouched.
+            // With no stored list there is nothing to remove: the document is left untouched
+            // and both outputs stay empty.
             if (value == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "В документе нет списка RedLineGuids, удалять нечего.");
                 return;
+            }
             List<string> guidsInDocString = value.Split(',').ToList();
+
+            // Guid, которые действительно удалены, и выбранные объекты, которых нет в списке.
+            List<string> removedGuids = new List<string>();
+            List<string> notFoundGuids = new List<string>();
 
             // Проходим по всем GUID, которые должны быть удалены
             foreach (var guid in currentGuidsToChange)
@@ -91,6 +104,11 @@
                     // Remove deletes only the first match, so a duplicate id left in the string
                     // would remain.
                     guidsInDocString.Remove(guid);
+                    removedGuids.Add(guid);
+                }
+                else
+                {
+                    notFoundGuids.Add(guid);
                 }
             }
             // Преобразуем список обратно в строку.
@@ -98,6 +116,21 @@
             // Removing the last id writes an empty string, not a missing key; a later split of it
             // gives one empty entry.
             Rhino.RhinoDoc.ActiveDoc.Strings.SetString("RedLineGuids", returnedValue);
+
+            // Пустые элементы (например, от пустой строки) в выход не попадают,
+            // сохранённая строка при этом не меняется.
+            List<string> remainingGuids = guidsInDocString
+                .Where(g => !string.IsNullOrWhiteSpace(g))
+                .ToList();
+
+            DA.SetDataList(0, removedGuids);
+            DA.SetDataList(1, remainingGuids);
+
+            if (notFoundGuids.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Выбрано объектов, которых нет в RedLineGuids: {notFoundGuids.Count}.");
+            }
         }
 
         /// <summary>
